When a form loads, restoring its saved placement looks up the same registry values more than once: each is fetched to see whether it exists, then fetched again to be used. Position and size also spell out the same paired read separately. Each stored value should be looked up at most once, with the pair rule stated in one place, and forms should restore exactly as they do today.

The restore code follows one pattern three times. It calls GetValue to see whether a value is there, throws the result away, and calls GetValue again inside a cast. Position does this with Left and then reads Top, size does the same with Width and Height, and WindowState is tested and refetched in the same way. The rule that makes testing only the first of two values safe, that OnClosing writes them together, sits in a comment above the position branch and has to be carried over mentally to the size branch.

Position and size really are the same operation with different names, so I put the paired read into a small private helper, ReadPair, which returns false when the first value is missing and otherwise hands back both ints. The rule and the remark about the casts move there, next to the code that depends on them. WindowState is a single value, so forcing it through the helper would be artificial; holding the fetched object in a local is enough. I considered a reader that returns a fallback such as the current bounds for any missing value, but that would quietly accept a Left without a Top, which today fails on the cast. This is a tidy-up, so I don't want to loosen that.

Take a key holding Left 120, Top 80, Width 800, Height 600 and WindowState 2, with all three flags on. The present lines make eight GetValue calls: two each for Left, Width and WindowState, one each for Top and Height. The new lines make five. Either way the form gets a manual start position, a location of 120, 80, a size of 800 by 600, and then the maximized state. With only Width and Height stored, ReadPair returns false for Left, so StartPosition and the location stay as they were and only the size changes.

The flags must keep short-circuiting the reads. A form that turns SaveState off, as the Tippee form does, must not touch WindowState at all, so the conditional yields null without calling GetValue, and the position and size flags still stand to the left of the helper call. A value of another registry type still fails with an invalid cast, and a missing second value still fails on unboxing null. The one difference in that damaged case is that StartPosition has not yet been set to Manual when the exception arises, which I accept because the restore is abandoned either way. The bounds must still be applied before the state, so that order stays.

A test should pin down a full restore, a key with only the size pair, a key with no WindowState, and each flag switched off while its values are present. The missing Left case is the most useful, since it shows that an absent pair leaves the location alone instead of moving the form to the zeros the helper assigns to its out parameters.

@@ -123,24 +123,42 @@
 			using (key)
 			{
 				Rectangle bounds = m_form.Bounds;
-				// Only Left is tested because OnClosing writes Left and Top together. The same
-				// holds for Width and Height. Values written from an int come back as an int, so
-				// the casts hold.
-				if (m_savePosition && key.GetValue("Left") != null)
+				int first, second;
+				if (m_savePosition && ReadPair(key, "Left", "Top", out first, out second))
 				{
 					m_form.StartPosition = FormStartPosition.Manual;
-					bounds.Location = new Point((int)key.GetValue("Left"), (int)key.GetValue("Top"));
+					bounds.Location = new Point(first, second);
 				}
-				if (m_saveSize && key.GetValue("Width") != null)
-					bounds.Size = new Size((int)key.GetValue("Width"), (int)key.GetValue("Height"));
+				if (m_saveSize && ReadPair(key, "Width", "Height", out first, out second))
+					bounds.Size = new Size(first, second);
 				// The bounds are applied before the state, so they become the size the form
 				// restores to. For example, Width 800, Height 600 and WindowState 2 (Maximized)
 				// open maximized, and restoring the form gives 800×600.
 				m_form.Bounds = bounds;
 
-				if (m_saveState && key.GetValue("WindowState") != null)
-					m_form.WindowState = (FormWindowState)(int)key.GetValue("WindowState");
+				object state = m_saveState ? key.GetValue("WindowState") : null;
+				if (state != null)
+					m_form.WindowState = (FormWindowState)(int)state;
 			}
+		}
+
+		/// <summary>
+		/// Reads two int values that belong together. Returns false when the first is missing.
+		/// </summary>
+		private static bool ReadPair(RegistryKey key, string firstName, string secondName,
+			out int first, out int second)
+		{
+			first = 0;
+			second = 0;
+			object value = key.GetValue(firstName);
+			if (value == null)
+				return false;
+
+			// Only the first is tested because OnClosing writes both values together. Values
+			// written from an int come back as an int, so the casts hold.
+			first = (int)value;
+			second = (int)key.GetValue(secondName);
+			return true;
 		}
 
 		private void OnClosing(object sender, FormClosingEventArgs e)
